When a TimeSpan pattern is turned into fields, the rule that puts the decimal point and decimal digits after the smallest unit is spelled out separately for days, hours, minutes and seconds. The copies are identical, so any adjustment has to be made four times and a missed one would make units behave differently. State the rule once, with the same fields, order and exceptions for every pattern.

The token loop handles four unit tokens: day, hour, minute and second. Each branch does one thing of its own, creating the field for its unit with a digit count limited by max. Each then repeats the same test, lastOrder == matches[cnt].ID && decimalPlaces > 0, and the same two additions, a literal holding decimalPoint and a TimeSpanDecimalField whose size is decimalPlaces limited by max. Nothing in that second half depends on the unit. The explanation of the rule sits only in the day branch, so someone reading the second branch, where decimals often end up, gets no hint of it.

I want the branches to keep only the choice of field class, and the decimal rule to follow the whole chain once. This is safe because the condition already compares the current token's ID with lastOrder, so it selects the right unit without knowing which branch ran. The final else throws for an unknown ID, so control reaches the shared check only after a unit field has been added. The limited decimal count does not change from token to token either, so I compute it before the loop as decimalDigits, next to max, using Math.Min as the unit fields already do.

A private helper called from all four branches would also work, but it would need the result list, the token ID, lastOrder and the decimal settings passed in, and there would still be four calls to keep in step. Folding the unit branches into a table of field factories goes further than the problem requires, since those branches really do differ in the type they create.

Take the pattern "mm:ss" with three decimal places and '.'. Today the minute branch adds its field and fails the lastOrder test, the ":" literal is flushed when the second token arrives, and the second branch adds its field, a "." literal and the decimal field. With the shared check the minute token fails the same test after the chain and the second token passes it, so the sequence is identical. For "hh:mm" with two places, the minute token is the one that matches lastOrder, and its field is followed by the point and the decimals both before and after.

Two details must survive. The condition keeps testing decimalPlaces > 0, not the limited count, so zero places still yields neither point nor decimal field. A pattern that repeats its smallest unit, such as "ss:ss", gets decimals after each occurrence today, and it still does, because the check runs for every unit token. Tests should pin the field order with each of the four units as the smallest, the zero-places case, and the repeated unit. No signature or exception changes, so the collection that passes a format or a pattern to BuildFields needs no adjustment.

@@ -141,6 +141,7 @@
 				// A token run longer than this maximum is shortened to it, and so is
 				// decimalPlaces.
 				int max = GrapeCity.Win.Views.TimeSpanInputField.MaximumDigits;
+				int decimalDigits = Math.Min(decimalPlaces, max);
 				for (int cnt = 0; cnt < matches.Count; cnt++)
 				{
 					// Literal tokens accumulate in the buffer and become one literal field when
@@ -159,47 +160,31 @@
 						if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Day)
 						{
 							result.Add(new TimeSpanDayField(Math.Min(matches[cnt].Text.Length, max)));
-							// With pattern "mm:ss", decimal places 3 and '.', the result is the
-							// minute field, a ":" literal and the second field, then a "." literal
-							// and a three-digit decimal field. The decimals are attached only to
-							// the smallest unit.
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalField(decimalPlaces > max ? max : decimalPlaces));
-							}
 						}
 						else if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Hour)
 						{
 							result.Add(new TimeSpanHourField(Math.Min(matches[cnt].Text.Length, max)));
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalField(decimalPlaces > max ? max : decimalPlaces));
-							}
 						}
 						else if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Minute)
 						{
 							result.Add(new TimeSpanMinuteField(Math.Min(matches[cnt].Text.Length, max)));
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalField(decimalPlaces > max ? max : decimalPlaces));
-							}
 						}
 						else if (matches[cnt].ID == TimeSpanFormatLexicons.Keywords.Second)
 						{
 							result.Add(new TimeSpanSecondField(Math.Min(matches[cnt].Text.Length, max)));
-							if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
-							{
-								result.Add(new TimeSpanLiteralField(decimalPoint.ToString()));
-								result.Add(new TimeSpanDecimalField(decimalPlaces > max ? max : decimalPlaces));
-							}
 						}
 						else
 						{
 							// A token with any other ID makes the pattern invalid.
 							throw new System.FormatException(SR.GetString("FormatException.ValueIsNotValid", "Pattern", pattern));
+						}
+						// The decimals are attached only to the smallest unit. With pattern "mm:ss",
+						// decimal places 3 and '.', the result is the minute field, a ":" literal and
+						// the second field, then a "." literal and a three-digit decimal field.
+						if (lastOrder == matches[cnt].ID && decimalPlaces > 0)
+						{
+							result.Add(new TimeSpanLiteralField(decimalPoint.ToString()));
+							result.Add(new TimeSpanDecimalField(decimalDigits));
 						}
 					}
 				}
